The ship tests repeat the same plumbing in several places. The fixed-frame stepping loop is written out both inside the flying helper and again in the drag test. The "settled speed after holding W" figure is spelled out for each ship type with a bare 600. The orthonormal-axes checks exist only for the combined turn. Their comment also promises that Direction has unit length, which nothing asserts. I want this setup shared so each test reads as what it checks. Every existing assertion must stay, and the axes checks should cover the plain left turn too.

Today the flying helper does four things in one body. It builds a ship, names and resets it, presses keys, and runs a loop that calls `ship.Update(Frame, PlayerIndex.One, null, null, null)` once per frame. The drag test then needs to keep stepping the same ship with no keys held, and it cannot reuse that loop. So it writes the same `for` loop and the same `Update` call out a second time, for 400 frames. Both loops must agree on the argument list and the frame, and nothing ties them together. If `Update` ever gains a parameter or the nulls need a comment, there are two places to keep in step.

I will split the helper into its natural parts. One helper builds a named, reset ship. Another steps an existing ship a given number of frames. The flying helper becomes the composition of the two with `Press(keys)` between them. The drag test's 400 quiet frames become `Step(ship, 400)`. The comment about the three trailing nulls moves with the loop into the stepping helper, so it stays next to the only `Update` call.

The number 600 appears three times in the drag test. Its meaning is explained only once, in a comment above the first use: ten seconds, long enough for thrust and drag to balance. The numa and jarter comparisons each repeat `Fly(..., 600, Keys.W).Velocity.Length()`. I will give the frame count a name, `SettleFrames`, and move the ten-seconds comment onto it. I will also add a small helper that returns the settled speed for a ship type. The two comparisons then read as a comparison of speeds and not as a repeat of the flying recipe. The ghoul's own speed is read once into a local and compared against both. That is the same value the old lines recomputed from `ship.Velocity.Length()` each time, because nothing touches `ship` between them.

The -12933 expectation stays exactly as written, with its tolerance of 13. So does the check that Direction is still `Vector3.Forward`. Holding W for `SettleFrames` is 600 frames, as before. `SettledSpeed("numa")` presses W and flies 600 frames on a fresh ship, exactly as the inline call did. After the comparisons the test still calls `Press()` with no keys before stepping the ghoul further. Running 400 frames through the stepping helper is the same 400 `Update` calls as the old loop. The comment's arithmetic still holds: 0.97^400 is about 5e-6, which brings roughly 12933 down to about 0.07. The `< 1` assertion is unchanged.

The turn test has the other duplication, and it is also a gap. The block that asserts Direction and Up are perpendicular, Up has unit length, and World's forward and translation match the ship runs only after the Up+Right turn. The plain Left turn checks only the X and Z of Direction. Yet it is the simplest case where the axes could drift, since it is sixty successive rotations. I will pull those assertions into `AssertAxesSquare(ship)` and call it after both flights. That shares the block instead of copying it, and it sharpens the left-turn case.

The comment above the block says Direction and Up must stay perpendicular "and of unit length". Only `ship.Up.Length()` is actually asserted, so the helper also asserts `ship.Direction.Length()` is 1 within 0.0001. I expect this to hold wherever the existing checks hold. The test already requires `ship.World.Forward` to equal Direction exactly, and World is probably built through something like `Matrix.CreateWorld`, which normalises the forward vector. An exact match with a normalised vector leaves no room for a non-unit Direction. For the left turn the numbers agree as well. Direction is expected to be about (-sin 1.5, 0, -cos 1.5), roughly (-0.9975, 0, -0.0707), and that has length 1.

Adding the axes check to the left turn is a new assertion on an already-passing path, so I should think about whether it can fail spuriously. The dot product and lengths use the same 0.0001 tolerance as the combined turn. The World comparisons are exact equality. If World is rebuilt from Direction, Up and Position every frame, which the combined-turn check already relies on, a pure yaw goes through the same code. I will still treat it as the kind of thing a first run confirms rather than assume blindly. Up is probably untouched by a pure yaw, so the perpendicularity check there is mostly a guard against a rotation that leaks into the wrong axis.

I considered making the stepping helper also take keys, so the drag test could call it once with no keys. That would hide the `Press()` call that the drag test's comment reasons about, the switch from thrust to no thrust. Keeping `Press` explicit in the test and the stepping helper key-agnostic keeps that transition visible. I also left `Fly`'s signature alone. Every test calls it with a name, frame count and keys, and its behaviour remains the same: fresh reset ship, keys pressed, that many frames.

The reset test needs nothing. It already calls `Fly` once and `NoInputUpdate` once, and both keep their meaning. `Dispose` still clears the keys after each test. `SettledSpeed` only goes through `Fly`, which presses keys into the same static state. So the rule that one test's keys never reach the next is unaffected.

What the tests pin down afterwards is a superset of today. The settled ghoul speed and forward direction, numa above and jarter below it, and drag bringing the ship under 1 unit/s in 400 frames are unchanged. The left-turn direction components are unchanged too, now with the orthonormal and World checks added. The combined turn keeps its original checks, plus Direction's length.

@@ -17,6 +17,9 @@
     {
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60.0));
 
+        // 600 frames is ten seconds, long enough for thrust and drag to balance.
+        const int SettleFrames = 600;
+
         static void Press(params Keys[] keys)
         {
             GameDriver.SetKeys(keys);
@@ -27,42 +30,67 @@
             Press();
         }
 
-        static Ship Fly(string name, int frames, params Keys[] keys)
+        static Ship NewShip(string name)
         {
             Ship ship = new Ship();
             ship.Name = name;
             ship.Reset();
-            Press(keys);
+            return ship;
+        }
+
+        static void Step(Ship ship, int frames)
+        {
             for (int i = 0; i < frames; i++)
             {
                 // The three trailing arguments are passed as null, so only the ship and the keys
                 // are exercised.
                 ship.Update(Frame, PlayerIndex.One, null, null, null);
             }
+        }
+
+        static Ship Fly(string name, int frames, params Keys[] keys)
+        {
+            Ship ship = NewShip(name);
+            Press(keys);
+            Step(ship, frames);
             return ship;
+        }
+
+        // The speed a ship type levels off at after holding W for SettleFrames.
+        static float SettledSpeed(string name)
+        {
+            return Fly(name, SettleFrames, Keys.W).Velocity.Length();
+        }
+
+        // Direction and Up must stay perpendicular and of unit length, and World must be built
+        // from them and the position.
+        static void AssertAxesSquare(Ship ship)
+        {
+            Assert.Equal(0, Vector3.Dot(ship.Direction, ship.Up), 0.0001);
+            Assert.Equal(1, ship.Direction.Length(), 0.0001);
+            Assert.Equal(1, ship.Up.Length(), 0.0001);
+            Assert.Equal(ship.Direction, ship.World.Forward);
+            Assert.Equal(ship.Position, ship.World.Translation);
         }
 
         [Fact]
         public void ThrustLevelsOffAgainstDragAndDragStopsTheShip()
         {
-            // 600 frames is ten seconds, long enough for thrust and drag to balance.
-            Ship ship = Fly("ghoul", 600, Keys.W);
+            Ship ship = Fly("ghoul", SettleFrames, Keys.W);
 
             // 24000 * (1/60) * 0.97 / 0.03 at 60 frames a second.
             Assert.Equal(-12933, ship.Velocity.Z, 13.0);
             Assert.Equal(Vector3.Forward, ship.Direction);
             // Same keys and frames for each type: numa reaches a higher settled speed than ghoul,
             // and jarter a lower one.
-            Assert.True(Fly("numa", 600, Keys.W).Velocity.Length() > ship.Velocity.Length());
-            Assert.True(Fly("jarter", 600, Keys.W).Velocity.Length() < ship.Velocity.Length());
+            float ghoulSpeed = ship.Velocity.Length();
+            Assert.True(SettledSpeed("numa") > ghoulSpeed);
+            Assert.True(SettledSpeed("jarter") < ghoulSpeed);
 
             Press();
             // With no thrust, 400 frames of the 0.97 factor leave 0.97^400, about 5e-6 of the
             // speed, which is roughly 0.07 units/s from 12933.
-            for (int i = 0; i < 400; i++)
-            {
-                ship.Update(Frame, PlayerIndex.One, null, null, null);
-            }
+            Step(ship, 400);
             Assert.True(ship.Velocity.Length() < 1);
         }
 
@@ -75,6 +103,8 @@
             // 0, -cos 1.5).
             Assert.Equal(-(float)Math.Sin(1.5), ship.Direction.X, 0.001);
             Assert.Equal(-(float)Math.Cos(1.5), ship.Direction.Z, 0.001);
+            // A full second of yaw must leave the axes as square as the combined turn below.
+            AssertAxesSquare(ship);
 
             // Up and Right held together for half a second pitch the nose down and yaw it right at
             // the same time.
@@ -82,12 +112,8 @@
 
             Assert.True(ship.Direction.Y < -0.5f);
             Assert.True(ship.Direction.X > 0.1f);
-            // Direction and Up must stay perpendicular and of unit length after the combined turn,
-            // and World must be built from them and the position.
-            Assert.Equal(0, Vector3.Dot(ship.Direction, ship.Up), 0.0001);
-            Assert.Equal(1, ship.Up.Length(), 0.0001);
-            Assert.Equal(ship.Direction, ship.World.Forward);
-            Assert.Equal(ship.Position, ship.World.Translation);
+            // The axes must stay square after the combined turn too.
+            AssertAxesSquare(ship);
         }
 
         [Fact]
